When only a range of pages is printed, the printed pages do not always hold the items they hold in a full print. The pages skipped before the range are laid out from a fixed top position and ignore how tall the headers really are. The range can therefore start too early or too late in the sheet. A page must carry the same items whether it is printed alone or with the whole sheet, so that one page of a register can be reprinted. A job that fails partway must also not shift the pages of the next one.

The handler works through the sheet page by page, and a page outside the chosen range still has to be laid out, because the content indexes and the page number only move forward that way. The items are ready for this: each gets a flag saying whether to draw, and when it is false it only measures itself. The headers have no such switch. On a drawn page the contents start at the top margin plus the page header height, the header spacing and the sheet header height. On a skipped page they start at 260, whatever the sheet.

That constant is the cause of the problem. The comment beside the item flag says skipped pages paginate the same as real printing, and this holds only when the real sum happens to be 260. With shorter headers a skipped page takes too few items, and with taller ones too many. The error adds up with every skipped page, so a range far into the sheet is further off than one near its start.

Take a single-page sheet as an example, with a start number of 5 and a range of 1 to 1. Page 5 fails the range test because 5 is below 1 + 5, and page 6 is the one to draw. Suppose the top margin is 40, the page header 30, the spacing 10 and the sheet header 60, so a drawn page starts its contents at 140. Let the content area end at 780, the measured line height be 12, and every item be whole and 20 high.

In a full print, page 5 places items while the current top plus 12 stays below 780. Starting from 140 that gives 32 items, so page 6 begins at index 32. With the range, the present lines start the skipped page at 260, fit 26 items, and page 6 begins at index 26. It opens with six items that belong to page 5. Once the skipped page starts at 140 too, it takes 32 items and the reprinted page 6 matches the full print.

So I need the real header height without ink on the paper. The two header calls return a size only as a result of printing, and I do not want to ask their classes for a measuring mode, since that would spread the change well beyond the place where the problem sits. Printing the headers into an empty clip on the same graphics gives the height they report for that page and leaves nothing visible. I save the graphics state first and restore it in a finally block, so the page that is finally drawn gets its clip back even if a header throws.

The alternatives suggested by the code are weaker. A better constant would still be wrong for some sheet, margin or paper. A separate bitmap to draw on has its own resolution and units, so text could measure differently there than on the printer. Remembering the height from the last drawn page does not help either, because the skipped pages before the range come before anything has been drawn.

The clip rests on one assumption: neither header sets or resets the clip itself. That is probably so for code that draws text and lines, but it has to be checked in the header classes before this is relied on. For drawn pages I call the headers directly, with no save and restore around them, so whatever drawing state they leave behind still reaches the contents.

The footer takes no part in the layout. The content area already ends above it through the bottom margin and the foot spacing, and its height is never used. I therefore keep drawing it only on printed pages when page numbers are wanted, still after the headers, and leave it out of the measuring.

With two ways of getting the content top, the handler would grow even more tangled, so I split it along the steps it already has. The range test, the headers, the contents, the move to the next page and the end of the job each become a private method, and the loop reads as that sequence. The range condition keeps its exact bounds, including the offset from the start number, and the content loop keeps its own statements. Apart from ending the loop, whether a page is drawn or skipped now matters in only three spots: which header method is used, whether the footer is drawn, and the flag passed to the items.

For two-page sheets the order matters. The headers receive the left margin and the side being printed, and both change after each half when the layout flips. Measuring happens inside the same pass as the contents, before the flip, so each skipped half is measured with its own margins and side. Both halves share one number, so they fall inside or outside the range together, as they do now.

The second part is the way a job ends. When the last page is done, the present code clears the printed state of the contents and resets the flag, and its comment says this is what makes the next print or preview start from the first item. The catch branch does neither; it only shows the error. If an item throws on a page that began at index 32, the message appears, the job stops, and the indexes and the flag stay as they were. Pages printed afterwards could then continue from the middle of the sheet, which is the same kind of shift as the one above.

I make the catch branch run the same cleanup as a normal end, before the message box opens, so nothing can find the stale state while the box waits. The error text itself stays as it is. A job cancelled from outside never comes through this branch, so I leave that case alone instead of claiming to cover it.

One edge is worth thinking through: headers so tall that not even one line fits below them. A skipped page then takes no items, where the constant might have let it take some. The loop still ends, because the number grows after every right or single page until it reaches the range. A full print of such a sheet has the same trouble already, so the range now simply agrees with it. A range of all pages never skips anything and is not affected by the new measuring.

Callers need no change: the form calls Print and Preview and reads Number as before. A test should print a sheet of several pages once in full and once for a later range, and compare the first and last item of the shared pages, with header heights that put the content top below and above 260. It should do this for single-page and two-page sheets, and check that skipped pages leave no marks. One more case should let an item throw partway through and then check that the next job starts at the first item.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing ;
 using FENLETEC;
 using FENLETEC.Classes;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Drives printing and preview of a BalanceSheet: it lays pages out one by one in the PrintPage
 	/// handler, and for two-page spreads it alternates between the left and right page.
+	/// A page holds the same items whether the whole sheet or only a range of pages is printed.
 	/// </summary>
 	public sealed class PrintSupport
 	{
@@ -129,8 +131,9 @@
 		#region Print page event
 		
 		/// <summary>
-		/// Lays out one physical page per call. Pages outside the chosen range are laid out without
-		/// drawing so that the content indexes and page number still advance.
+		/// Puts out one physical page per call. Pages outside the chosen range go through the same
+		/// steps without drawing, so that the content indexes and page number advance exactly as
+		/// they do when every page is printed.
 		/// </summary>
 		private void PrintSupport_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -163,41 +166,87 @@
 				//set hasmorepages to false, set true to print on next page if needed
 				e.HasMorePages = false; 
 
-				//check variables
-				if( print.PrinterSettings.PrintRange == PrintRange.AllPages ||
-					number >= print.PrinterSettings.FromPage + startNumber &&
-					number <= print.PrinterSettings.ToPage + startNumber ) 
-					printed = true;
-				
-				//variables
-				int lineHeight;
-				int drawTop;
-				int drawBottom;
-				int drawWidth;
-
-				//initialize variables
-				lineHeight = e.Graphics.MeasureString("W", GraphicObjects.Font ).ToSize().Height;
-				// Margins.Left/Right may have been swapped by the previous two-page call, so they
-				// are read fresh for each page.
-				drawTop = e.PageSettings.Margins.Top;
-				// FootSpacing is reserved above the bottom margin so content never runs into the
-				// footer.
-				drawBottom = e.PageBounds.Bottom - e.PageSettings.Margins.Bottom - sheet.PageSettingsEx.FootSpacing;
-				drawWidth = e.PageBounds.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right;
-				
-				
-				//print values for headers
-				if(printed)
+				printed = IsInRange();
+
+				int drawTop = printed ? PrintHeader(e) : MeasureHeader(e);
+
+				// The footer is drawn below the content area, at the bottom margin line.
+				if(printed && numeruj) sheet.PageSettingsEx.DrawFoot(e.Graphics, 0, (e.PageBounds.Bottom - e.PageSettings.Margins.Bottom), e.PageBounds.Width, number, sheet.IsTwoPage, IsOdd );
+
+				PrintContents(e, drawTop, printed);
+				AdvancePage(e);
+
+				//can't print more, stop printing
+				if(!e.HasMorePages)
 				{
-					drawTop += sheet.PageSettingsEx.DrawHeader( e.Graphics, 0, drawTop, e.PageBounds.Width, number, sheet.IsTwoPage, IsOdd ).Height;
-					drawTop += sheet.PageSettingsEx.HeaderSpacing;
-					drawTop += sheet.Header.Print(e.Graphics, e.PageSettings.Margins.Left, drawTop, IsOdd, e.PageSettings.PaperSize.Kind ).Height;
-
-					// The footer is drawn below the content area, at the bottom margin line.
-					if(numeruj) sheet.PageSettingsEx.DrawFoot(e.Graphics, 0, (e.PageBounds.Bottom - e.PageSettings.Margins.Bottom), e.PageBounds.Width, number, sheet.IsTwoPage, IsOdd );
+					EndPrint();
+					break;
 				}
-				else
-					drawTop = 260;
+			} // while printed loop
+
+			}catch(Exception ex)
+			{
+				// Errors are shown rather than rethrown, so a failing page ends the job without
+				// crashing the print loop. The state is cleared first, as after a complete job.
+				EndPrint();
+				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current page belongs to the range chosen in the print dialog.
+		/// </summary>
+		private bool IsInRange()
+		{
+			return print.PrinterSettings.PrintRange == PrintRange.AllPages ||
+				number >= print.PrinterSettings.FromPage + startNumber &&
+				number <= print.PrinterSettings.ToPage + startNumber;
+		}
+
+		/// <summary>
+		/// Prints the page header and the sheet header and returns the top of the content area.
+		/// </summary>
+		private int PrintHeader(PrintPageEventArgs e)
+		{
+			// Margins.Left/Right may have been swapped by the previous two-page call, so they
+			// are read fresh for each page.
+			int drawTop = e.PageSettings.Margins.Top;
+			drawTop += sheet.PageSettingsEx.DrawHeader( e.Graphics, 0, drawTop, e.PageBounds.Width, number, sheet.IsTwoPage, IsOdd ).Height;
+			drawTop += sheet.PageSettingsEx.HeaderSpacing;
+			drawTop += sheet.Header.Print(e.Graphics, e.PageSettings.Margins.Left, drawTop, IsOdd, e.PageSettings.PaperSize.Kind ).Height;
+			return drawTop;
+		}
+
+		/// <summary>
+		/// Returns the same value as PrintHeader, but leaves the paper untouched.
+		/// </summary>
+		private int MeasureHeader(PrintPageEventArgs e)
+		{
+			// The headers give their height only when they are printed, so they are printed into
+			// an empty clip: nothing reaches the paper and the height is the real one.
+			GraphicsState state = e.Graphics.Save();
+			try
+			{
+				e.Graphics.SetClip(Rectangle.Empty);
+				return PrintHeader(e);
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the items that fit between drawTop and the footer and saves the index where
+		/// the next page of the same side resumes. When printed is false nothing is drawn.
+		/// </summary>
+		private void PrintContents(PrintPageEventArgs e, int drawTop, bool printed)
+		{
+			int lineHeight = e.Graphics.MeasureString("W", GraphicObjects.Font ).ToSize().Height;
+			// FootSpacing is reserved above the bottom margin so content never runs into the
+			// footer.
+			int drawBottom = e.PageBounds.Bottom - e.PageSettings.Margins.Bottom - sheet.PageSettingsEx.FootSpacing;
+			int drawWidth = e.PageBounds.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right;
 
 			// Each page side resumes from its own saved index, so the left and right pages walk
 			// the contents independently.
@@ -220,8 +269,8 @@
 					sheet.Contents[i].Widths.Add(suma);
 				}
 
-				// When false, the item only measures itself, which keeps the pagination of skipped
-				// pages the same as real printing.
+				// When false, the item only measures itself. Skipped pages also start below the
+				// measured headers, so their pagination is the same as in real printing.
 				sheet.Contents[i].Drukuj = printed; //ustawia czy ma drukowac
 
 				PrintData printData = sheet.Contents[i].Print( e.Graphics, e.PageSettings.Margins.Left, drawTop, drawWidth, drawBottom - drawTop , printed, IsOdd     ) ;
@@ -237,7 +286,14 @@
 			//save page data
 			if(sheet.IsTwoPage && IsOdd) OddIndex = i;
 			else NonOddIndex = i;
-
+		}
+
+		/// <summary>
+		/// Moves on to the next page or page side. HasMorePages is false on entry and is set when
+		/// the job has to go on.
+		/// </summary>
+		private void AdvancePage(PrintPageEventArgs e)
+		{
 			//set to print more
 			if(!IsOdd)
 			{
@@ -267,24 +323,16 @@
 			if(number > print.PrinterSettings.ToPage + startNumber && 
 				print.PrinterSettings.PrintRange == PrintRange.SomePages)
 				e.HasMorePages = false;
-			
-			//can't print more, stop printing
-			if(!e.HasMorePages)
-			{
-				// Clearing the state and the flag makes the next print or preview start from the
-				// first content item again.
-				sheet.Contents.ClearPrinted();
-				printInitialized = false;
-				break;
-			}
-			} // while printed loop
-
-			}catch(Exception ex)
-			{
-				// Errors are shown rather than rethrown, so a failing page ends the job without
-				// crashing the print loop.
-				MessageBox.Show(ex.ToString());
-			}
+		}
+
+		/// <summary>
+		/// Ends a complete or failed job. Clearing the state and the flag makes the next print or
+		/// preview start from the first content item again.
+		/// </summary>
+		private void EndPrint()
+		{
+			sheet.Contents.ClearPrinted();
+			printInitialized = false;
 		}
 
 		#endregion
